The values on an order row go stale on the home screen. The periodic RefreshDeltaTime call only announces the age text: the age in ticks is never announced, nor is a changed media type name, and device availability is announced only when a device registers. A row can therefore keep claiming that a device can take the order after that has stopped being true. Each refresh should announce both age values, plus availability and media type name when they have changed. Accepting an order, or being refused its deletion, should bring those last two up to date as well. Reading the properties must stay live.

The properties here are honest when somebody reads them. CanBeProcessedByADevice asks the existing device models through CheckAvailability each time, stopping at the first one that answers true, and DeltaTimeTicks and DeltaTime both subtract the creation time stamp from the current time. What is missing is telling the view when to read again. A binding reads once and then holds on to what it got until a property change arrives, so a live getter is of little use when nothing announces that its value has moved.

Two announcements exist in these places today. RefreshDeltaTime raises DeltaTime and nothing else, and the handler for DeviceRegisteredEvent raises CanBeProcessedByADevice. DeltaTimeTicks is the same age in another form, yet it is left out of the refresh. Availability is only announced when a device is added, although CheckAvailability takes the order and answers for that moment, so its answer can probably change for a device that registered long ago, for instance because it becomes busy.

A concrete case shows the gap. An order is created at 10:00:00, and its only device answers false until 10:04:00 and true afterwards. With a refresh at 10:05:00, the present code raises DeltaTime alone. A read of DeltaTimeTicks at that instant would give 3,000,000,000, and a read of CanBeProcessedByADevice would give true, but a binding on either still shows what it fetched earlier, so the row says that no device can take the order. It stays that way until some device happens to register.

RefreshDeltaTime is the natural hook for this, because it is already the call that means the row should catch up with the clock. I keep its name and signature, so whoever calls it needs no change. A timer inside each row would be the alternative, but that gives every order its own clock next to the one the caller evidently has, and it brings lifetime questions that this class does not have to answer today. The constructor also keeps its parameters, which matters because the home screen view model builds these rows by passing all seven arguments directly.

The age values and the other two deserve different treatment. The age moves all the time, so I raise DeltaTime and DeltaTimeTicks on every refresh without comparing anything. DeltaTime keeps going first and keeps being raised each time, so anyone listening for it gets what they get now. Suppressing it while the text is the same would save little and would take away a notification that some listener may treat as a tick.

Availability and the media type name are mostly stable, so I only want to announce them when they differ from what was announced last. Raising them blindly would be shorter, but each raise makes every binding on CanBeProcessedByADevice query the devices again, up to the first that answers true, for every row and every refresh. With a comparison, a quiet refresh costs one query per row however many bindings there are. That query is new work on the periodic path, and I accept it, because no other signal in these places tells me that a device has changed its mind.

The comparison needs a remembered value, and it matters which one. Recording inside the getter would be tempting, since that is the last value handed out, but any reader could then overwrite it: if some other code reads the property just after it flips, the record already matches and the screen never hears about it. So I record only what has been announced, in _announcedAvailability and _announcedMediaTypeName, and the getters stay free of side effects. Neither field is ever returned to a caller, so no cached answer can leak out.

Availability is remembered as a nullable bool, because before the first announcement I do not know what the view holds. Comparing null with either true or false counts as a difference, so a refresh that still finds null always announces it, which costs at most one redundant read per binding. Filling the field in the constructor would avoid that, but it would query devices while the row is still being built. The name starts as null in the same way, and a resolver that returns null simply leads to no announcement, which is correct as there is nothing to show.

In the example, assume an earlier refresh at 10:03:00. It finds null against false, stores false and raises CanBeProcessedByADevice. At 10:05:00 the stored false meets true, so true is stored and the property is raised again, next to both age values. At 10:06:00 true meets true and only the ages are announced. I store the value before raising, so a handler that calls back into the refresh finds a matching record and does not go round in circles.

A device registration stays an unconditional announcement, as it is now, and still arrives on the UI thread. The one difference is that it also writes the record. Without that, the next refresh would compare against an outdated value and announce the same change a second time. I pass the value in as an argument, so the query made for the comparison is also the one that gets recorded.

Two user actions are worth an immediate look as well. Once ProcessOrderSafe returns, the device that took the order has probably changed its answer, and if the processing runs on in the background the next periodic refresh picks it up. When a deletion is refused because the order is in progress, the row on screen was probably out of date when the user clicked it. There I show the message first and refresh afterwards, so that the explanation never depends on a device query. A deletion that does not end in the in-progress state gets no refresh, since that row is presumably about to disappear.

A few risks remain. An exception from CheckAvailability used to surface in whoever read the property, whereas now it can also reach the caller of RefreshDeltaTime or AcceptOrder. Raising the ages first, and handing over the order before refreshing, means that the existing work is done by then. The two records carry no lock, so RefreshDeltaTime should run on the UI thread like the registration handler does. It probably does already, given that it drives bindings, but the caller still has to be checked.

Tests should count property changes on one row with a fake device manager. The first refresh announces all four properties, a second one with nothing changed announces only DeltaTime and DeltaTimeTicks, and flipping the device's answer brings exactly one more announcement for CanBeProcessedByADevice. A further case raises the registration event after a flip and checks that the following refresh does not repeat it. I would also cover a read of the property between flip and refresh, which must not swallow the announcement, and a refused deletion that shows its message before the row updates.

@@ -1,10 +1,12 @@
 /*
  * Wraps one order model for the home screen and computes every displayed value on each read from
  * that model and the injected services: the media type's short name, whether any existing device
- * reports it can take the order, and the time since creation. The age text raises a change only
- * when a caller invokes RefreshDeltaTime. A device registration event triggers a re-read of device
+ * reports it can take the order, and the time since creation. RefreshDeltaTime is the periodic
+ * hook: it announces both age values on every call, and device availability and the media type
+ * name when they differ from what was last announced. A device registration event announces device
  * availability on the UI thread. Accepting passes the model to the order processor, and deleting
- * goes through the order manager followed by a state check.
+ * goes through the order manager followed by a state check. Accepting and a refused deletion also
+ * bring availability and the media type name up to date.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,16 @@
         /// </summary>
         private readonly IOrderProcessor _orderProcessor;
 
+        /// <summary>
+        /// Device availability as last announced, null before the first announcement. Only used
+        /// for comparison; CanBeProcessedByADevice never returns it.
+        /// </summary>
+        private bool? _announcedAvailability;
+        /// <summary>
+        /// Media type name as last announced, null before the first announcement.
+        /// </summary>
+        private string _announcedMediaTypeName;
+
         #endregion
         
         #region Constructors
@@ -72,9 +84,9 @@
             // deletion applies is checked inside DeleteOrder.
             DeleteOrderCommand = new FenterixUICommand(_ => DeleteOrder(), _ => true);
 
-            // Device availability is not cached, so a newly registered device only needs a change
-            // notification to re-evaluate every order.
-            eventAggregator.GetEvent<DeviceRegisteredEvent>().Subscribe(_ => RaisePropertyChanged(() => CanBeProcessedByADevice), FenterixThreadOption.UIThread);
+            // A newly registered device is announced right away instead of waiting for the next
+            // refresh; recording the value keeps that refresh from announcing it again.
+            eventAggregator.GetEvent<DeviceRegisteredEvent>().Subscribe(_ => AnnounceAvailability(CanBeProcessedByADevice), FenterixThreadOption.UIThread);
         }
         #endregion
 
@@ -93,16 +105,28 @@
         public bool CanBeProcessedByADevice => _deviceManager.ExistingDeviceModels.Any(it => it.CheckAvailability(OrderModel));
 
         /// <inheritdoc />
+        /// <remarks>Announced together with DeltaTime by RefreshDeltaTime.</remarks>
         public long DeltaTimeTicks => DateTime.Now.Subtract(OrderModel.CreationTimeStamp).Ticks;
 
         /// <inheritdoc />
         public string DeltaTime => DateTime.Now.Subtract(OrderModel.CreationTimeStamp).TimeString();
 
         /// <inheritdoc />
-        public void RefreshDeltaTime() => RaisePropertyChanged(() => DeltaTime);
+        public void RefreshDeltaTime()
+        {
+            // The age moves with the clock, so it is announced without any comparison.
+            RaisePropertyChanged(() => DeltaTime);
+            RaisePropertyChanged(() => DeltaTimeTicks);
+            RefreshOrderValues();
+        }
 
         /// <inheritdoc />
-        public void AcceptOrder() => _orderProcessor.ProcessOrderSafe(OrderModel, true);
+        public void AcceptOrder()
+        {
+            _orderProcessor.ProcessOrderSafe(OrderModel, true);
+            // The device that takes the order may no longer be available afterwards.
+            RefreshOrderValues();
+        }
 
         #endregion
         #region Methods
@@ -112,8 +136,9 @@
         /// </summary>
         private void DeleteOrder()
         {
-            // A failed deletion leaves the order listed and only shows an error message to the
-            // user. The order manager reports no result: an order in progress is not deleted.
+            // A failed deletion leaves the order listed, shows an error message to the user and
+            // then refreshes the row. The order manager reports no result: an order in progress is
+            // not deleted.
             _orderManager.TryDeleteOrder(OrderModel);
             // The state is read after the deletion attempt, so the message reflects whatever state
             // the order holds once the manager returns.
@@ -121,7 +146,40 @@
             {
                 // The message text comes from the home screen resource strings.
                 _confirmMessage.Show(new ConfirmMessage(HomeScreenResources.OrderStateError));
+                // Refreshed after the message, so the message never depends on a device query.
+                RefreshOrderValues();
             }
+        }
+
+        /// <summary>
+        /// Announces device availability and the media type name, each only if it differs from
+        /// what was last announced.
+        /// </summary>
+        private void RefreshOrderValues()
+        {
+            // A null record differs from both true and false, so the first refresh announces.
+            bool availability = CanBeProcessedByADevice;
+            if (_announcedAvailability != availability)
+            {
+                AnnounceAvailability(availability);
+            }
+
+            string mediaTypeName = MediaTypeName;
+            if (_announcedMediaTypeName != mediaTypeName)
+            {
+                _announcedMediaTypeName = mediaTypeName;
+                RaisePropertyChanged(() => MediaTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Records the availability before raising the change, so a handler that refreshes again
+        /// finds a matching record.
+        /// </summary>
+        private void AnnounceAvailability(bool availability)
+        {
+            _announcedAvailability = availability;
+            RaisePropertyChanged(() => CanBeProcessedByADevice);
         }
         #endregion
     }
